Picking an option in the sync direction control overwrites the bound job's direction at once, and the dashboard only hears about it afterwards. Turning a sync around is a serious step, yet the page hosting the control has no chance to ask for confirmation or turn the choice down.

Let a host learn of a pending direction change, with the current and requested directions, and refuse it. A refused choice must leave the job as it was and report nothing to the dashboard, while the selector is still unchecked. Re-picking the current direction needs no approval. Hosts that don't take part must see today's behaviour.

The three click handlers all follow one sequence. Each reads the direction from SyncJob.SyncSourceConnection, assigns its own fixed value, sets SyncDirectionControl.IsChecked to false and calls NotifySyncJobDirectionChange with the old and new values. Nothing sits between the click and the assignment, so by the time anyone else is told, the job already carries the new direction.

That matters because direction decides which side of a sync feeds the other. A host that wants to say "are you sure?", or to lock the direction for a while, can only react after the write and try to put the old value back. The dashboard would by then have been told about a change that should never have happened, and would probably need a second report to undo it.

So the question has to be asked before the assignment, by the control itself. The natural shape is an event raised while the change is still pending, with arguments that derive from CancelEventArgs. The file already imports System.ComponentModel, and Cancel is the convention WPF developers know from window closing. I name the argument properties FromDirection and ToDirection, because NotifySyncJobDirectionChange already speaks in terms of a from and a to direction. EventHandler<T> needs the System namespace, so that import joins the others.

I considered a boolean dependency property that locks the control. It would be simpler, but a host would have to decide in advance, without knowing which direction the user is about to pick. An event lets it allow Bidirectional and refuse RightToLeft, or show a prompt that names both values. I also considered putting the question to the dashboard view model, but that would tie the feature to one host and pull a user interface decision into the view model.

A plain CLR event is enough here. A bubbling routed event would let a distant ancestor listen, but it needs a registration, a custom handler type and its own cancel convention, which is a lot for a control whose direct host is the likely listener. The sender is the control, so a listener can reach the job through its SyncJob property, and the arguments need not carry it.

With a condition around the write, three copies of the sequence become a liability: forgetting the check in one of them would leave one option that cannot be refused. I therefore move the sequence into a single SelectSyncDirection method and let each handler pass only its direction. The handler names and signatures stay, since the XAML presumably binds to them. The mapping stays too: left gives RightToLeft, both gives Bidirectional, right gives LeftToRight.

Take a job set to LeftToRight and a click on the left option. Today oldDirection is LeftToRight, the connection becomes RightToLeft, and the report carries LeftToRight and RightToLeft. Under the new lines with no subscriber, exactly the same values are written and reported. With a subscriber that sets Cancel to true, the event carries those same two values, the connection still says LeftToRight afterwards, and NotifySyncJobDirectionChange is not reached.

Now take a job already set to Bidirectional and a click on the both option. Today Bidirectional is written again and a report with two equal values goes out. I keep that, because the dashboard may rely on it, but I raise no event: nothing is changing, and a confirmation prompt about moving from Bidirectional to Bidirectional would only annoy. IsChangeRefused returns false straight away when the two directions are equal.

The selector is the one thing that behaves alike in both outcomes. The present lines clear IsChecked after every choice, and a refused choice is still a completed one from the user's point of view. Leaving it checked would look as if the click had been ignored. So the uncheck happens whether or not the write does, and only the write and the report depend on the answer. For an accepted choice the order remains write, uncheck, report.

A listener may well open a modal dialog, and while that runs the dispatcher keeps processing work, so the SyncJob binding could in principle move to another job. If the method read the property again afterwards, a confirmation given for one job could be applied to another. I keep the job in a local variable before asking and use it for both the write and the value in the report. Whether the dashboard's own selection can move during such a dialog still has to be checked on that side.

The answer must be given before the handler returns. A listener that awaits something and sets Cancel later is too late, so the comment on the event says so. If several listeners subscribe, they share one argument object and the last value of Cancel counts, as usual with this kind of arguments. A missing SyncJob or connection still fails at the first read, as it does today, and the header comment keeps stating that precondition. The header also described each handler as writing unconditionally, so it needs new wording.

Tests should pin down four things for the control. Without a subscriber, each option writes its direction. With a subscriber, the event fires once, carries the current and requested values, and fires while the job still holds the old one. With Cancel set, the job keeps its direction, nothing is reported and IsChecked is false. Picking the direction the job already has raises no event at all. Running the refusal case for all three options is worthwhile, since the earlier duplication is exactly where such a check could have been missed.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick the sync direction of a bound SyncJob. Each of three click handlers records
- * the current direction, writes a new one into the job's source connection, unchecks the element
- * named SyncDirectionControl, and then reports the old and new values to the dashboard view model.
+ * Lets the user pick the sync direction of a bound SyncJob. Each of three click handlers passes its
+ * direction to SelectSyncDirection, which first lets subscribers of SyncDirectionChanging refuse
+ * the change. An accepted direction is written into the job's source connection and the old and new
+ * values are reported to the dashboard view model; a refused one changes and reports nothing. The
+ * element named SyncDirectionControl is unchecked in both cases.
  * SyncJob and its SyncSourceConnection must therefore be set before any handler fires. A separate
  * handler starts or stops a selection storyboard when an ellipse's watched property changes.
  */
 using SyncManager.Global.Enums;
 using SyncManager.Global.Model;
 using SyncManager.ViewModel.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,22 @@
 namespace SyncManager.View.Controls
 {
     /// <summary>
+    /// Describes a pending change of the sync direction. Set Cancel to true to refuse it.
+    /// </summary>
+    public class SyncDirectionChangingEventArgs : CancelEventArgs
+    {
+        public SyncDirection FromDirection { get; }
+
+        public SyncDirection ToDirection { get; }
+
+        public SyncDirectionChangingEventArgs(SyncDirection fromDirection, SyncDirection toDirection)
+        {
+            FromDirection = fromDirection;
+            ToDirection = toDirection;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for SyncDirectionSelectionControl.xaml
     /// </summary>
     public partial class SyncDirectionSelectionControl : UserControl, INotifyPropertyChanged
@@ -24,6 +43,12 @@
         #region Attributes and Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before a different direction is written into the job. Cancel must be set before
+        /// the handler returns. Choosing the current direction again does not raise it.
+        /// </summary>
+        public event EventHandler<SyncDirectionChangingEventArgs> SyncDirectionChanging;
 
         /// <summary>
         /// The PropertyChanged raise in this setter runs only when code assigns through this
@@ -72,14 +97,40 @@
         #region Event Methods
         private void ActivateLeftSync(object sender, RoutedEventArgs e)
         {
-            // The old value is captured before the write so the notification can report the
-            // change; the left option maps to RightToLeft.
-            SyncDirection oldDirection = SyncJob.SyncSourceConnection.SyncDirection;
-            SyncJob.SyncSourceConnection.SyncDirection = SyncDirection.RightToLeft;
-            // Clears the checked state of the named XAML element after every choice.
+            // The left option maps to RightToLeft.
+            SelectSyncDirection(SyncDirection.RightToLeft);
+        }
+
+        private void SelectSyncDirection(SyncDirection newDirection)
+        {
+            // The job is kept in a local because a subscriber may show a dialog, during which
+            // the SyncJob binding could move on to another job.
+            SyncJob syncJob = SyncJob;
+            // The old value is captured before the write so the notification can report the change.
+            SyncDirection oldDirection = syncJob.SyncSourceConnection.SyncDirection;
+            bool refused = IsChangeRefused(oldDirection, newDirection);
+
+            // Choosing the current option still writes it and sends a notification whose old and
+            // new values are equal.
+            if (!refused)
+                syncJob.SyncSourceConnection.SyncDirection = newDirection;
+
+            // Clears the checked state of the named XAML element after every choice, even a
+            // refused one.
             SyncDirectionControl.IsChecked = false;
 
-            NotifySyncJobDirectionChange(oldDirection, SyncJob.SyncSourceConnection.SyncDirection);
+            if (!refused)
+                NotifySyncJobDirectionChange(oldDirection, syncJob.SyncSourceConnection.SyncDirection);
+        }
+
+        private bool IsChangeRefused(SyncDirection fromDirection, SyncDirection toDirection)
+        {
+            if (fromDirection == toDirection)
+                return false;
+
+            var args = new SyncDirectionChangingEventArgs(fromDirection, toDirection);
+            this.SyncDirectionChanging?.Invoke(this, args);
+            return args.Cancel;
         }
 
         private void NotifySyncJobDirectionChange(SyncDirection fromDirection, SyncDirection ToDirection)
@@ -97,23 +148,13 @@
 
         private void ActivateBothSync(object sender, RoutedEventArgs e)
         {
-            SyncDirection oldDirection = SyncJob.SyncSourceConnection.SyncDirection;
-            // Bidirectional is set regardless of the old value, so choosing the current option
-            // still sends a notification whose old and new values are equal.
-            SyncJob.SyncSourceConnection.SyncDirection = SyncDirection.Bidirectional;
-            SyncDirectionControl.IsChecked = false;
-
-            NotifySyncJobDirectionChange(oldDirection, SyncJob.SyncSourceConnection.SyncDirection);
+            SelectSyncDirection(SyncDirection.Bidirectional);
         }
 
         private void ActivateRightSync(object sender, RoutedEventArgs e)
         {
-            SyncDirection oldDirection = SyncJob.SyncSourceConnection.SyncDirection;
             // The right option maps to LeftToRight, the mirror of ActivateLeftSync.
-            SyncJob.SyncSourceConnection.SyncDirection = SyncDirection.LeftToRight;
-            SyncDirectionControl.IsChecked = false;
-
-            NotifySyncJobDirectionChange(oldDirection, SyncJob.SyncSourceConnection.SyncDirection);
+            SelectSyncDirection(SyncDirection.LeftToRight);
         }
 
         /// <summary>
